The banner wait list handles a busy room badly. When several of the current user's own events are waiting, they play newest first. When the list is full, a noble, guard, treasure or ticker announcement is lost even if most of what waits is other people's entry banners. A viewer who keeps leaving and re-entering also takes a new slot each time.

Own events should play first, in the order they happened. At the 200 limit, an announcement should win over another user's waiting entry banner. Each user should have at most one entry banner waiting.

The wait list is one List of plain objects, and PutModelToWaitCache decides everything about it. A model whose uid equals the current user's goes in at index 0. Any other model is appended only while Count is below 200. GetOneHorseRaceData then takes whatever sits at the front. The list knows nothing else about its contents, and all three weaknesses come from that.

The first is ordering. Inserting at index 0 puts own events ahead of everyone, but it also puts each new own event ahead of the previous one. Say the list holds X and Y from strangers, and the current user triggers A and then B before either plays. Today the list becomes A, X, Y and then B, A, X, Y, so B plays before A. For a user who renews something and then wins a treasure, the story is told backwards.

The second is overflow. The test against 200 treats every model alike. With 200 strangers' models waiting, say 150 of them entry banners, a stranger's guard renewal meets Count equal to 200 and is silently dropped. An entry banner tells the room that somebody is arriving now, so it goes stale quickly, while an announcement keeps its meaning for longer. Losing the announcement to protect an old entry is the wrong way round.

The third feeds the second. Both branches of AddVipEnterModel hand their model over with pack.lUid, but the uid is only compared with the current user and then forgotten. A viewer who re-enters five times while the list is long therefore occupies five slots, and the room would see the same entrance five times in a row or scattered through the queue.

To fix this the list has to remember three facts per model: whose it is, whether it counts as the current user's, and whether it is an entry banner. I wrap each model in a small private WaitItem carrying them. I could put these fields on the model classes instead, but the models are of mixed types and probably share no base class, and queue bookkeeping is no concern of the views that draw them.

Two separate lists, one for own events and one for the rest, is the other obvious shape. It makes the ordering trivial, but the limit then has to add two counts, and clearing has to empty both under the same lock. Keeping one list with own items as a prefix leaves a single lock and a single clear. The insertion index for a new own item is then just the number of own items present: 0 for A and 1 for B, which gives A, B, X, Y.

PutModelToWaitCache gains an optional bEnter argument that defaults to false, and only the noble and guard entry branches pass true. The alternative is testing the model type inside the method. That would work, but the two call sites already know what they are queueing, and a future kind of entry banner would have to be remembered in a type test far from where it is built. The default leaves the calls for announcements as they are.

For overflow, other users' models still extend the list only below 200. At or above that, an incoming entry is dropped as today, and an incoming announcement removes the first waiting entry banner that is not the current user's and goes to the back. I pick the first because it is the stalest. With 200 waiting, 150 of them entries, the guard renewal leaves 200 waiting, 149 of them entries. If no such entry exists, the announcement is dropped as before, so the list does not grow.

Own models stay uncapped, so the list can exceed 200. If it holds 203 items, a stranger's announcement still swaps with one entry and leaves 203. That is why the check compares with "less than" and not with equality. Own entry banners are never displaced, since the current user's events are the ones the present code already takes care never to drop.

For repeated entries, the newer model takes over the position of the one still waiting. Keeping the place seems fairer than moving to the back, because a user who reconnects would otherwise keep postponing their own banner. It also uses the latest nickname and level. A noble entry and a guard entry for the same uid count as the same entrance, in line with the rule that one packet yields only one entry banner. Once a banner has been taken for display it is no longer in the list, so a later entry queues normally.

Two edge cases need care here. A uid of 0 or less does not identify anybody, so such entries never match each other; otherwise two different people could collapse into one banner. The other is the current user changing while models wait. An entry queued as a stranger's may later belong to the current user, and replacing it in place would leave an own item in the middle of the others and break the prefix. Requiring bSelf to match avoids this, at the cost of possibly two banners in that rare moment.

GetOneHorseRaceData must unwrap the item. HorseRaceLayout takes the result as an object, and it has to keep receiving the bare model, never the wrapper. While there I move the emptiness check inside the lock. Today Count is read before the lock is taken, so a clear in between makes ElementAt throw and the catch turns that into null. The result is the same null, but without relying on an exception. The old null test on the list goes, since the field is initialised where it is declared.

Some comments become false and need to follow. The file header describes own events going to the front and a plain cap at 200, and the field is called a FIFO. The note in AddTreasureResultModel says the user's own result goes to the front, whereas now it waits behind own events queued earlier. The layout is still signalled after every push, including one that only replaces a waiting entry, which matches how dropped pushes already behave.

Tests should drive the queue through the public Add methods and drain it with GetOneHorseRaceData. They should pin own A then B with strangers waiting, a full list with and without a stranger's entry in it, and an entry arriving at a full list. They should also cover two entries with one uid giving a single banner with the newer nickname in the older position, and two entries with uid 0 staying separate when the current user's id is something else. Last, the returned object must be the model type itself, and an empty list must give null.

@@ -5,8 +5,10 @@
  * are filtered, decodes the Jce bytes into a packet and passes it to an Add or Handle method.
  * Those methods build a model, coloured from the static brush tables, and then call
  * PutModelToWaitCache followed by UpdateHorseRaceLayout. The wait list is the shared state: the
- * current user's own events go to its front, and other events are appended only while it holds
- * fewer than 200. GetOneHorseRaceData removes models from the front, DoStart clears the list and
+ * current user's own events wait at its front in arrival order, and other events wait behind
+ * them. Once it holds 200, other users' entry banners are dropped, and any other event displaces
+ * the oldest of those that still wait. A user has at most one entry banner waiting.
+ * GetOneHorseRaceData removes models from the front, DoStart clears the list and
  * the layout's effects, and the GetXxxImageFrames methods load and cache animation frames from
  * pack URIs.
  */
@@ -264,7 +266,7 @@
                     // Setting the flag here makes the check below return, so one user who holds
                     // both roles does not get two entry banners.
                     bEnterBanner = true;
-                    PutModelToWaitCache(pack.lUid, model);
+                    PutModelToWaitCache(pack.lUid, model, true);
                     UpdateHorseRaceLayout();
                 }
                 if(bEnterBanner)
@@ -280,7 +282,7 @@
                     model.GuardLevel = pack.tGuardInfo.iGuardLevel;
                     model.UserNick = pack.sNickName;
                     model.UserNickFore = GuardEnterNickFore;
-                    PutModelToWaitCache(pack.lUid, model);
+                    PutModelToWaitCache(pack.lUid, model, true);
                     UpdateHorseRaceLayout();
                 }
             }
@@ -290,10 +292,29 @@
         }
 
         /// <summary>
-        /// FIFO of mixed model types (NobleModel, GuardModel, entry, treasure and text models).
-        /// Every mutation locks on the list itself.
-        /// </summary>
-        private List<object> vWaitModel = new List<object>();
+        /// Mixed model types (NobleModel, GuardModel, entry, treasure and text models) in play
+        /// order: the current user's items first, then everyone else's, each group in arrival
+        /// order. Every access locks on the list itself.
+        /// </summary>
+        private List<WaitItem> vWaitModel = new List<WaitItem>();
+
+        /// <summary>
+        /// From this length on, other users' models no longer make the list longer.
+        /// </summary>
+        private const int MAX_WAIT_COUNT = 200;
+
+        /// <summary>
+        /// A queued model with what the list needs to place it. bSelf is decided when the model is
+        /// queued and does not follow a later change of the current user. bEnter marks entry
+        /// banners, which may be replaced or displaced while they wait.
+        /// </summary>
+        private class WaitItem
+        {
+            public long lUid;
+            public object Model;
+            public bool bSelf;
+            public bool bEnter;
+        }
 
         /// <summary>
         /// Fixed nickname colour for every guard entry banner.
@@ -301,33 +322,79 @@
         private SolidColorBrush GuardEnterNickFore = new SolidColorBrush(Color.FromRgb(0xFF, 0xD5, 0x7A));
 
         /// <summary>
-        /// The current user's models are inserted at index 0 with no size cap. Every other model is
-        /// appended only while the list holds fewer than 200, and anything past that is dropped
-        /// without notice.
-        /// </summary>
-        private void PutModelToWaitCache(long modelUid, object model)
-        {
-            try
-            {
-                bool isMySelf = false;
+        /// Call only while holding the list lock. Puts a repeated entry in the place of the same
+        /// user's entry banner that still waits, and returns false when there is none. A uid of 0
+        /// or less identifies nobody, so it never matches.
+        /// </summary>
+        private bool ReplaceWaitingEnterModel(WaitItem item)
+        {
+            if (item.lUid <= 0)
+            {
+                return false;
+            }
+            // bSelf must match as well. Otherwise, after a change of the current user, an own item
+            // could land in the middle of the other users' items.
+            int index = vWaitModel.FindIndex(w => w.bEnter && w.bSelf == item.bSelf && w.lUid == item.lUid);
+            if (index < 0)
+            {
+                return false;
+            }
+            vWaitModel[index] = item;
+            return true;
+        }
+
+        /// <summary>
+        /// Call only while holding the list lock. Tells whether another user's item may be
+        /// appended. In a full list, an item that is not an entry banner gets its room by removing
+        /// the first waiting entry banner of another user.
+        /// </summary>
+        private bool MakeRoomForOthersModel(WaitItem item)
+        {
+            if (vWaitModel.Count < MAX_WAIT_COUNT)
+            {
+                return true;
+            }
+            if (item.bEnter)
+            {
+                return false;
+            }
+            int index = vWaitModel.FindIndex(w => w.bEnter && !w.bSelf);
+            if (index < 0)
+            {
+                return false;
+            }
+            vWaitModel.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// The current user's models go behind the own models already waiting, with no size cap.
+        /// Every other model is appended if MakeRoomForOthersModel allows it and is otherwise
+        /// dropped without notice. Entry banners pass bEnter, and a repeated one takes over the
+        /// place of the one still waiting.
+        /// </summary>
+        private void PutModelToWaitCache(long modelUid, object model, bool bEnter = false)
+        {
+            try
+            {
+                WaitItem item = new WaitItem() { lUid = modelUid, Model = model, bEnter = bEnter };
                 // Compared against the current user id. Callers that pass 0, as the general text
                 // path does, are treated as someone else unless that id is also 0.
-                if (global::MsgBus.CenterInfo.Instance().UserId(false).lUid== modelUid)
-                {
-                    isMySelf = true;
-                }
+                item.bSelf = (global::MsgBus.CenterInfo.Instance().UserId(false).lUid == modelUid);
                 lock (vWaitModel)
                 {
-                    if (isMySelf)
-                    {
-                        vWaitModel.Insert(0, model);
-                    }
-                    else
-                    {
-                        if (vWaitModel.Count < 200)
-                        {
-                            vWaitModel.Add(model);
-                        }
+                    if (bEnter && ReplaceWaitingEnterModel(item))
+                    {
+                        return;
+                    }
+                    if (item.bSelf)
+                    {
+                        // Own items fill the front, so their count is the index just behind them.
+                        vWaitModel.Insert(vWaitModel.Count(w => w.bSelf), item);
+                    }
+                    else if (MakeRoomForOthersModel(item))
+                    {
+                        vWaitModel.Add(item);
                     }
                 }
             }
@@ -371,22 +438,21 @@
         }
 
         /// <summary>
-        /// Removes and returns the oldest model, which is the front of the list and so includes any
-        /// of the current user's inserted models. Returns null when the list is empty or on any
-        /// exception.
+        /// Removes the front item and returns its model: the current user's first waiting model if
+        /// there is one, otherwise the first of the other users' models. Returns null when the list
+        /// is empty or on any exception.
         /// </summary>
         public object GetOneHorseRaceData()
         {
             try
             {
-                if (vWaitModel == null || vWaitModel.Count == 0)
-                {
-                    return null;
-                }
-
-                lock(vWaitModel)
-                {
-                    object model = vWaitModel.ElementAt(0);
+                lock (vWaitModel)
+                {
+                    if (vWaitModel.Count == 0)
+                    {
+                        return null;
+                    }
+                    object model = vWaitModel[0].Model;
                     vWaitModel.RemoveAt(0);
                     return model;
                 }
@@ -912,7 +978,7 @@
                 model.sTreasureName = pack.sTreasureName;
 
                 // Queued under the starter's uid, so the current user's own treasure result goes
-                // to the front.
+                // ahead of other users' models, behind own models queued earlier.
                 PutModelToWaitCache(pack.lStarterUid, model);
                 UpdateHorseRaceLayout();
             }
